A long footer, such as a confidentiality notice or legal disclaimer, is squeezed onto a single line beside the page number. Anything that does not fit is cut off with an ellipsis, often in the middle of a word. Line breaks the user typed into the footer are thrown away.

The footer should wrap onto a second line at word breaks and honour the user's own line breaks. It must stay inside the bottom margin, and a one-line footer must stay where it is today. Whatever still does not fit, in the footer or in the header's organization and title, should be shortened at a word break where reasonable rather than mid-word.

Today the footer is drawn once per page. `Stamp` calls `Fit(g, brand.Footer, tiny, rightEdge - x0)` and draws the result left-aligned at `x0` on the `bottom` baseline, `height - 0.42 * Pt`. `Fit` starts by replacing `\n` and `\r` with spaces and trimming. If the text is too wide, it walks `len` down from `text.Length - 1` one character at a time and returns the first `text[..len].TrimEnd() + "…"` that measures within the width. So the footer is always exactly one line, and the cut lands wherever the character count happens to fit, usually inside a word.

That is fine for a short footer like "Confidential". It is poor for the footers people actually put there, which tend to be a sentence or two of legal text. Take a Letter page, 612pt wide. The side margins leave `x1 - x0 = 504` points. With page numbers on, `rightEdge` then drops by the measured width of "Page 1 of 3" plus 18. At 8pt, a disclaimer of more than about a hundred characters no longer fits. It ends in something like "…without written appr…", and the rest of the notice simply vanishes. Line breaks the user typed to separate two statements are flattened into spaces before measuring, so they are lost too.

The vertical room for a second line exists. `MarginBottom` is 0.8in, or 57.6pt. The footer baseline sits 0.42in, or 30.24pt, above the page edge. If a second line goes 10pt above that, its baseline is at 40.24pt. That leaves 17.36pt below the 57.6pt content boundary for the ascent of an 8pt glyph, which is comfortably enough. A third line at 50.24pt would leave only 7.36pt, barely more than the ascent, and would visibly crowd the printed content. So two lines is the natural ceiling. I will keep it as a constant, `FooterLines`, next to a `FooterLeading` of 10, with a comment that carries that arithmetic. Anyone changing either value can then see what the margin allows.

On placement, I want the last footer line to stay on the existing `bottom` baseline, with earlier lines stacking upward from it. A footer that fits on one line is then drawn at exactly the same spot as today. The last line also stays level with the page number, which is drawn with `BaseLineRight` on that same baseline. The alternative, starting at the top and flowing down, would push the last line below the current baseline and toward the page edge. It would also misalign a single-line footer with the page number. So line `n` of `lines.Count` is drawn at `bottom - (lines.Count - 1 - n) * FooterLeading`.

On width, only the bottom line actually shares its row with the page number, so the upper line could in principle run out to `x1`. I will keep every line within `rightEdge - x0` instead. A wrapped block with one consistent right edge reads better than a ragged one whose top line sticks out over the page number. It also keeps the wrap simple: one width for every line. The comment about stopping 18pt short of the page number has to be rewritten to say it applies to every line and why. The comment on `bottom` also changes, since that line is now the last line's baseline rather than "the footer baseline".

The wrapping itself belongs in a new static helper beside `Fit`. `Fit` stays a one-line fitter because the header still needs exactly that for the organization and the title. The helper first normalises `\r\n` and lone `\r` to `\n`. It splits on `\n` with empty and whitespace-only pieces dropped, so explicit breaks start new lines and blank lines do not waste one of the two slots. Each paragraph is then split on spaces, and words are packed greedily: a word joins the current line if the joined text still measures within the width. A line always accepts its first word even when that word alone is too wide. Otherwise an overlong word would loop or produce an empty line. The final pass through `Fit` shortens such a word with an ellipsis.

If there are more lines than `maxLines`, everything from line `maxLines - 1` onward is joined with spaces into a single last line. That line goes through `Fit` like the others, so it is clipped with an ellipsis at the right edge. This keeps as much of the text as the space allows, instead of dropping whole trailing lines. There is one edge case here. A footer made of three very short explicit lines, say "A", "B" and "C", becomes "A" and "B C". The break between the last two is lost, but no text is. I think that is the right trade when the room is two lines. Any line that `Fit` reduces to an empty string is removed before drawing, because `Fit` returns an empty string when not even one character plus the ellipsis fits. That preserves the old guard where an empty fit drew nothing. A footer that is only whitespace yields no lines at all, which matches today's result: `Fit` trims it to "", and the `text.Length > 0` check skips it.

The page loop must recompute the wrap on every page, as it recomputes the fit today. `rightEdge` depends on the width of the page number text, which grows from "Page 9 of 12" to "Page 10 of 12". Page widths can differ too. That is not a cost worth avoiding at this scale. The drawing loop uses `n` as its index because `i` is already the page index.

The mid-word cut is the other half of the problem, and it affects the header as well. `Fit` currently returns the longest character prefix that fits. I will keep that search but, once a fit is found, back off to the last space before the cut, as long as that space lies beyond half of `len`. If the character at `len` is itself a space, the cut is already at a word break and nothing changes. A shorter prefix with the same ellipsis never measures wider, so the backed-off string still fits without another measurement. The half-length guard matters for text with few spaces. Take "Acme Corporationinternational": backing off to the space after "Acme" would throw away most of what fit, so there the character cut is kept.

An example makes the difference concrete. Suppose an organization "Acme Corporation International" gets a header width where the longest fitting character prefix is `len` 22. Today that gives "Acme Corporation Inter…". The last space before index 22 is at 16, which is more than 11, so the new result is "Acme Corporation…". Now a two-sentence footer that overflows one line. Today it draws "Confidential. Prepared for internal use only. Do not distribute outside the company without writ…" on one line, to take an illustrative cut. With the change, the first sentence or two fill the upper line at `bottom - 10`, and the remainder sits on the `bottom` baseline beside "Page 1 of 3". If the remainder is still too long, it ends with an ellipsis at a word break.

The visible changes for callers are limited to rendering. A footer that needs more than one line now uses two. Explicit line breaks in the footer are respected. Clipped header and footer text prefers word breaks. Nothing in the `PdfBrand` record changes, so every existing construction of it keeps compiling. `Stamp` keeps its signature and its output path. The header layout, the cover-page skip and the page count are untouched. Callers that pass a short footer such as "Footer only" get exactly the same single line at exactly the same position as before. The class summary needs a small update so it no longer implies a one-line footer. The comment on the `Fit` loop, which says a long footer clips rather than spilling over, becomes a statement about any text too long for its space.

This relies on `List<string>` and `StringSplitOptions.TrimEntries`. The file already uses `File`, `Math` and `Exception` without their usings, so implicit usings are enabled and `List` is available. The range syntax it uses points at a modern .NET, where `TrimEntries` exists. I avoid LINQ and use `GetRange` and `RemoveRange`.

A test should stamp a footer far longer than one line and check that the extracted page text contains text from both the beginning and the later part of the footer, with an ellipsis only at the end. Another test should pass a footer with an explicit line break and check that both parts appear. The existing "Footer only" and "Confidential" cases should keep passing untouched, which pins the single-line position. A header case with a long organization could check that no word is cut when a word break lies past half the fitted length.

@@ -11,7 +11,7 @@
     string Title, string Footer, bool CoverPage, bool Header, bool PageNumbers);
 
 /// <summary>
-/// Stamps a PDF after it is written: header logo and text across the top, footer text with page numbers across the bottom, all within the page's side margins. An optional cover page is left unstamped and out of the page count. The margin constants mirror the page layout the content was printed with.
+/// Stamps a PDF after it is written: header logo and text across the top, footer text (wrapped at word breaks onto up to two lines) with page numbers across the bottom, all within the page's side margins. An optional cover page is left unstamped and out of the page count. The margin constants mirror the page layout the content was printed with.
 /// </summary>
 internal static partial class BrandedPdf
 {
@@ -22,6 +22,13 @@
     /// </summary>
     const double Pt = 72;
     const string Family = "Brand";
+    /// <summary>
+    /// A long footer wraps onto at most this many lines. With 10pt between baselines the upper
+    /// line's baseline sits 0.42in + 10pt (40.24pt) above the page edge, leaving 17.36pt below
+    /// the 0.8in (57.6pt) bottom margin for the 8pt glyphs, so the footer never reaches the content.
+    /// </summary>
+    const int FooterLines = 2;
+    const double FooterLeading = 10;
     static readonly object FontSetup = new();   // the global resolver is set once, under lock, since stamps may run concurrently
 
     public static void Stamp(string input, string output, PdfBrand brand)
@@ -89,18 +96,23 @@
                 g.DrawLine(rule, x0, baseY, x1, baseY);
             }
             double rightEdge = width - MarginSide * Pt;
-            double bottom = height - 0.42 * Pt;                         // the footer baseline sits inside the bottom margin
+            double bottom = height - 0.42 * Pt;                         // the last footer line's baseline sits inside the bottom margin
             if (brand.PageNumbers)
             {
                 var text = $"Page {i - first + 1} of {total}";
                 g.DrawString(text, tiny, muted, x1, bottom, XStringFormats.BaseLineRight);
-                // The footer text then stops 18pt short of the page number.
+                // Every footer line then stops 18pt short of the page number, so a wrapped footer
+                // keeps one right edge even though only its last line shares the number's row.
                 rightEdge -= g.MeasureString(text, tiny).Width + 18;
             }
             if (brand.Footer.Length > 0)
             {
-                var text = Fit(g, brand.Footer, tiny, rightEdge - x0);
-                if (text.Length > 0) g.DrawString(text, tiny, muted, x0, bottom, XStringFormats.BaseLineLeft);
+                // The footer wraps at word breaks onto at most FooterLines lines. The last line sits on
+                // the page number's baseline and earlier ones stack upward from it, so a one-line
+                // footer stays exactly where it was.
+                var lines = Wrap(g, brand.Footer, tiny, rightEdge - x0, FooterLines);
+                for (var n = 0; n < lines.Count; n++)
+                    g.DrawString(lines[n], tiny, muted, x0, bottom - (lines.Count - 1 - n) * FooterLeading, XStringFormats.BaseLineLeft);
             }
         }
         doc.Save(output);
@@ -113,12 +125,51 @@
         if (g.MeasureString(text, font).Width <= width) return text;
         // Shortens one character at a time from the longest candidate, so the first fit is the
         // longest one.
-        for (var len = text.Length - 1; len > 0; len--)            // a long footer clips with an ellipsis rather than spilling onto the text
+        for (var len = text.Length - 1; len > 0; len--)            // text too long for its space clips with an ellipsis rather than spilling over
         {
             var s = text[..len].TrimEnd() + "…";
-            if (g.MeasureString(s, font).Width <= width) return s;
+            if (g.MeasureString(s, font).Width > width) continue;
+            // The cut backs off to the last word break when that keeps more than half of it, so
+            // "Acme Corporation Inter…" reads "Acme Corporation…"; a shorter prefix is never wider.
+            var space = text[len] == ' ' ? len : text.LastIndexOf(' ', len - 1);
+            return space > len / 2 ? text[..space].TrimEnd() + "…" : s;
         }
         return "";
+    }
+
+    /// <summary>
+    /// Breaks text into lines no wider than width, at most maxLines of them. Explicit line breaks
+    /// start a new line; otherwise lines break between words. Text beyond the last line joins it,
+    /// and Fit then shortens that line with an ellipsis, as it does a single word too wide to fit.
+    /// </summary>
+    static List<string> Wrap(XGraphics g, string text, XFont font, double width, int maxLines)
+    {
+        var lines = new List<string>();
+        var paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n')
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var paragraph in paragraphs)
+        {
+            var line = "";
+            foreach (var word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = line.Length == 0 ? word : line + " " + word;
+                // A line always takes its first word, even one wider than the space.
+                if (line.Length == 0 || g.MeasureString(candidate, font).Width <= width) { line = candidate; continue; }
+                lines.Add(line);
+                line = word;
+            }
+            if (line.Length > 0) lines.Add(line);
+        }
+        if (lines.Count > maxLines)
+        {
+            var rest = string.Join(" ", lines.GetRange(maxLines - 1, lines.Count - maxLines + 1));
+            lines.RemoveRange(maxLines - 1, lines.Count - maxLines + 1);
+            lines.Add(rest);
+        }
+        for (var n = 0; n < lines.Count; n++) lines[n] = Fit(g, lines[n], font, width);
+        // Fit gives an empty string when not even one character and an ellipsis fit.
+        lines.RemoveAll(l => l.Length == 0);
+        return lines;
     }
 
     static XColor ParseColor(string hex)
